Level, vigilance and tactical item bars cannot be pooled or created: asking for one yields the mob health bar's pool and prefab, and the pool lookup fails outright. Each of these bars should use its own pool and prefab, while the three health bar kinds keep theirs.

Both lookups are generic over the bar class, yet they choose only by `headBarType`. That value tells mob, elite and enemy part health bars apart and says nothing about the other bars. The recycle line just above `_GetBarPool` makes this concrete: anything that is not a `UIHeadBarFollower` falls back to `HeadBarType.Mob`, so a level bar is sent to the mob health bar pool. Since `T` already says which bar is wanted, the lookups have to consult it.

Take `_GetBarPool<UILvInfoBar>()`. Today it picks `m_mobHeadBarPool`, a list of `UIHeadBarFollower`, and the cast to `List<UILvInfoBar>` throws an `InvalidCastException`. With the type checked first it returns `m_levelInfoBarPool`. Likewise `_GetBarPrefab<UIVigilanceBar>()` hands back `_mobHeadBarPrefab` today and will hand back `_vigilanceBarPrefab`. `_GetBarPool<UIHeadBarFollower>(HeadBarType.Elite)` matches none of the type checks and still reaches `m_eliteHeadBarPool`.

I considered adding members to `HeadBarType` for the extra bars, but that enum is also converted for Lua by the object translator, and its values are better left alone. Separate lookup methods per bar would give up the generic signature for no gain. Guarded arms at the top of the existing switches keep the selection in one place, and putting them first means the type wins whatever `headBarType` is passed. The pool switch assigns to `object`, so arms of different list types are fine there.

Choosing the right field is not enough for the pools, because the constructor lines here build only the three health bar lists; the level, vigilance and tactical item lists need creating too, or the lookup would probably return null. A bar class that none of the arms knows still falls through to the health bar choice, as it does now. A test should pin the pool and prefab returned for each of the four bar classes, all three health bar kinds, and a recycled level bar landing in its own list.

@@ -242,6 +242,9 @@
         m_mobHeadBarPool = new List<UIHeadBarFollower>();
         m_eliteHeadBarPool = new List<UIHeadBarFollower>();
         m_enemyPartHeadBarPool = new List<UIHeadBarFollower>();
+        m_levelInfoBarPool = new List<UILvInfoBar>();
+        m_vigilanceBarPool = new List<UIVigilanceBar>();
+        m_tacticalItemBarPool = new List<UITacticalItemBar>();
     }
 
     // RVA: 0xAD92B30 Offset: 0xAD91530 VA: 0x18AD92B30
@@ -364,10 +367,17 @@
         _GetBarPool<T>((bar as UIHeadBarFollower)?.headBarType ?? HeadBarType.Mob).Add(bar);
     }
 
+    /// <summary>
+    /// The bar class picks the pool first; headBarType only matters for the health bars, which
+    /// share one class across three pools.
+    /// </summary>
     private List<T> _GetBarPool<T>(HeadBarCtrl.HeadBarType headBarType = HeadBarCtrl.HeadBarType.Mob) where T : UIAbilityTargetFollower
     {
         object pool = headBarType switch
         {
+            _ when typeof(T) == typeof(UILvInfoBar) => m_levelInfoBarPool,
+            _ when typeof(T) == typeof(UIVigilanceBar) => m_vigilanceBarPool,
+            _ when typeof(T) == typeof(UITacticalItemBar) => m_tacticalItemBarPool,
             HeadBarType.Elite => m_eliteHeadBarPool,
             HeadBarType.EnemyPart => m_enemyPartHeadBarPool,
             _ => m_mobHeadBarPool,
@@ -375,10 +385,17 @@
         return (List<T>)pool;
     }
 
+    /// <summary>
+    /// Selects in the same order as _GetBarPool, so a pool only ever holds instances of its own
+    /// prefab.
+    /// </summary>
     private GameObject _GetBarPrefab<T>(HeadBarCtrl.HeadBarType headBarType = HeadBarCtrl.HeadBarType.Mob) where T : UIAbilityTargetFollower
     {
         return headBarType switch
         {
+            _ when typeof(T) == typeof(UILvInfoBar) => _levelInfoBarPrefab,
+            _ when typeof(T) == typeof(UIVigilanceBar) => _vigilanceBarPrefab,
+            _ when typeof(T) == typeof(UITacticalItemBar) => _tacticalItemBarPrefab,
             HeadBarType.Elite => _eliteHeadBarPrefab,
             HeadBarType.EnemyPart => _enemyPartHeadBarPrefab,
             _ => _mobHeadBarPrefab,
